When a user logs out, or another user logs in, the main view goes on showing the new-message and changes-to-synchronize indicators of the previous user. An answer to a message check started for that user can also arrive late and set the message indicator again, and a synchronization finishing or the service reporting new changes after the logout does the same for the changes indicator. With nobody logged in, both indicators should stay off. After a change of user they should only reflect the new user, so nobody is told of messages or changes that are not theirs.

The view model has two flags the views show. HasNewMessage comes from checkForMessages, which asks the share service for received files and sets the flag from files.Any() when the answer arrives. HasNewChanges is set to true whenever the synchronization service raises NewChanges. It is recomputed from HasUnsynchronizedChanges whenever SynchronizationCompleted fires. The handler for UserSettings.PropertyChanged reacts to "UserId" only when the new id is not 0 and the database is set up, and then it synchronizes and checks messages. A logout resets UserId to 0, which leaves both flags as they were.

That is the gap. When user 5 has HasNewMessage true and HasNewChanges true and logs out, the handler's condition fails on UserId != 0 and nothing happens, so both indicators stay lit with nobody logged in. The same goes for a switch from one user straight to another. The old values stay until the new check and synchronization answer, and if the database is not set up yet they stay longer.

The callbacks add a second path to stale state. GetRecievedFiles answers asynchronously, so a check started for user 5 can come back after the logout, and files.Any() then sets HasNewMessage to true for nobody. Likewise, a synchronization still running at logout fires SynchronizationCompleted afterwards, and the handler asks HasUnsynchronizedChanges and may set the flag again. A NewChanges notification after logout sets it unconditionally.

My plan has three parts. First, on any change of "UserId" the handler clears both flags before anything else, because whatever they held belonged to the previous user. If the new id is not 0 and the database is set up, it then synchronizes and checks messages exactly as today, and those answers set the flags for the new user. Second, checkForMessages captures UserSettings.UserId when it starts the request. The success callback only sets HasNewMessage when the current UserId still equals that captured value, so an answer for a previous session is dropped. Third, the NewChanges handler sets the flag only while UserId is not 0. The completion handler computes UserId != 0 && HasUnsynchronizedChanges(), so after a logout it yields false and does not even ask the service.

I considered also requesting "LoginView" on logout through the stored _requestNavigation, since the class asks for the login when nobody is logged in. That delegate is kept from the last NavigateTo and never cleared, and I cannot be sure the main view is still the active one when the logout happens. A navigation fired from a stale delegate could be worse than no navigation, so this change stays with the indicators. Another option was to refuse to start a second synchronization on login while one is running. But the running one may belong to the previous user, so skipping could leave the new user unsynchronized. That stays as it is.

There are some edge cases. If "UserId" fires with the same value it already had, both flags are cleared and then rebuilt by the synchronization and message check, provided the id is not 0 and the database is set up. The view's own writes to HasNewMessage keep working, because the setter stays public. An error from the message check still does nothing, as before. A late NewChanges for the new user after a switch legitimately sets the flag, which is right, since the check only guards against nobody being logged in.

Two examples. User 5 is logged in with both flags true, and UserId becomes 0. Today both stay true. With the change, the handler sets both to false and returns without synchronizing. Next, a message check started while UserId was 5 returns three files after the logout. Today HasNewMessage becomes true. With the change, the captured 5 differs from the current 0, so the flag stays false. A synchronization completing after that logout gives false instead of whatever HasUnsynchronizedChanges reports.

Tests should pin down these points. Logout clears both flags. A delayed message answer after logout or after a switch to another id is ignored. NewChanges and SynchronizationCompleted leave HasNewChanges false while UserId is 0. A normal login still triggers one synchronization and one message check that set the flags. The HasNewChanges comment and the summary of the property handler need updating to describe the clearing.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Set when SynchronizationService tells of new local or server changes; cleared by a
-        /// synchronization that leaves nothing to synchronize.
+        /// Set when SynchronizationService tells of new local or server changes while a user is
+        /// logged in; cleared by a synchronization that leaves nothing to synchronize, by a logout
+        /// and by a change of user.
         /// </summary>
         public bool HasNewChanges
         {
@@ -62,8 +63,14 @@
             _dataAccessSetup = dataAccessSetup;
             _shareService = shareService;
 
-            _synchronizationService.NewChanges += source => HasNewChanges = true;
-            _synchronizationService.SynchronizationCompleted += result => HasNewChanges = _synchronizationService.HasUnsynchronizedChanges();
+            _synchronizationService.NewChanges += source =>
+            {
+                if (UserSettings.UserId != 0)
+                {
+                    HasNewChanges = true;
+                }
+            };
+            _synchronizationService.SynchronizationCompleted += result => HasNewChanges = UserSettings.UserId != 0 && _synchronizationService.HasUnsynchronizedChanges();
             UserSettings.PropertyChanged += userSettings_PropertyChanged;
 
             SynchronizeCommand = new RelayCommand(execute_Synchronize, canExecute_Synchronize, this);
@@ -95,11 +102,18 @@
         }
 
         /// <summary>
-        /// A login ends with the new UserId, once the user's database is set up.
+        /// A login ends with the new UserId, once the user's database is set up. A logout sets the
+        /// UserId back to 0. Any change of UserId clears what was told of the previous user.
         /// </summary>
         private void userSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "UserId" && UserSettings.UserId != 0 && _dataAccessSetup.IsDatabaseSetup)
+            if (e.PropertyName != "UserId")
+            {
+                return;
+            }
+            HasNewMessage = false;
+            HasNewChanges = false;
+            if (UserSettings.UserId != 0 && _dataAccessSetup.IsDatabaseSetup)
             {
                 execute_Synchronize(null);
                 checkForMessages();
@@ -120,7 +134,17 @@
 
         private void checkForMessages()
         {
-            _shareService.GetRecievedFiles(files => HasNewMessage = files.Any(), (code, message) => { });
+            var userId = UserSettings.UserId;
+            _shareService.GetRecievedFiles(
+                files =>
+                {
+                    // The answer may arrive after a logout or a change of user.
+                    if (UserSettings.UserId == userId)
+                    {
+                        HasNewMessage = files.Any();
+                    }
+                },
+                (code, message) => { });
         }
     }
 }
